When a locked entry in the question-select list goes wrong, the console says little or nothing useful. A window asset that fails to load, a window prefab without its info script, or an unexpected main layer ends in a bare exception that does not name the entry. A key break animation that never finishes, or is cut off when the entry is destroyed, leaves no trace although input was disabled for it. Please make each of these situations produce one clear warning that identifies the entry and the cause. What the entry does today, including where it fails, must stay as it is.

The locked entry leans on several things it does not control: the window assets it fetches, the scripts on those prefabs, the layer that happens to be the main one, and a coroutine that has to run to its end. When one of these lets it down, the present code either throws somewhere slightly later or says nothing. I want the cause on the console, with the entry's name, at the moment it is known.

The two window builders share one weakness. Each takes what GetAsset returned and passes `Asset as GameObject` straight to Instantiate. If the asset has another type, the cast quietly gives null and Instantiate is handed null; the resulting error speaks of an argument and not of ExUnlockWindow or ShopInfoWindow. If the asset reference itself is null, reading Asset throws even earlier. A prefab that loads but lacks its info script fails later again, when the script is used.

I put one check in front of both Instantiate calls. It looks at the prefab, so it can tell "did not load as a GameObject" from "has no info script" before anything is created. Looking for the script on the instance would work too, but it needs a second check further down in each method, and the two windows would drift apart. The cost is that a script attached only at run time would be reported wrongly. The info scripts are probably serialized on the prefabs, as the builders ask for them right after instantiating.

The layer lookup is the second group. Both the prompt click and the shop window cast MainLayerScript to QuestionSelectLayerScript and go on without looking at the result. The comment beside the click handler already says that it expects the question-select layer. I give both places one lookup that returns the same cast and, when it is null, reports what the main layer really is and what it was needed for. If another layer is on top when the prompt is clicked with page 7 waiting, today's lines give a null reference at SetScrollTarget and no more. With the new lookup, a warning naming that layer and "scrolling to page 7" comes first, and then the same null reference.

I deliberately do not return early in any of these cases. Skipping the scroll or leaving out the window would hide the fault from the exception log and change what the player gets. That is a separate decision from making the fault readable. For the same reason these are warnings: where an exception follows, it is still the error, and the warning explains it.

The key break animation is the case that is silent today. It sets KeyAnimation to true, disables input, and then moves the key each frame until its world y is below -10. The downward pull is `-1.0f * Time.deltaTime`, so it depends on the time scale. Take a y step of 0.25. With a deltaTime of 0.02 the first pass brings it to 0.23, and it goes on shrinking until the key falls. With timeScale at 0, deltaTime is 0, the step stays 0.25 and the key climbs for ever. The loop never ends, and input is probably given back only after it.

For that I note the real time when input is disabled and warn once when more than 10 seconds have passed. It has to be real time, because scaled time would stand still in exactly the case I want to catch. The message carries the current y and timeScale, which is enough to tell a frozen clock from a key that started very high. One flag keeps it from repeating every frame. An app that sits in the background during the fall can trip the limit too, since real time probably runs on there; I accept that, because the warning changes nothing and timeScale in the text shows that the clock was not frozen.

The other silent end is destruction. The coroutine dies with its object, so KeyAnimation stays true. QuestionManageItemScript starts the animation and then loops while KeyAnimation is true, so it could wait without end if it outlives the entry. OnDestroy is the natural place to notice this, since a true KeyAnimation there means the coroutine did not finish. It also covers an entry that was deactivated in mid-fall and destroyed later. I only report it; turning input back on from OnDestroy would be a change of behaviour.

Every message goes through one small method that adds a fixed tag and the object's name, and passes the object as context so that clicking the line in the editor selects it while it exists. I do not log ordinary runs. A list builds many entries, and routine lines would bury the few that matter.

A test should pin down that a healthy window and a normal fall give no warning, and that a wrong main layer gives one warning followed by the same exception as before. It should also run the animation with timeScale at 0 for more than 10 seconds and expect exactly one warning, and destroy an entry in mid-fall and expect one more.

@@ -44,6 +44,50 @@
         }
 
         m_StageData = null;
+
+        // The break coroutine dies with this object, so it can no longer turn input back on, and
+        // anyone waiting for KeyAnimation to go false keeps waiting.
+        if (this.KeyAnimation)
+        {
+            LogProblem("destroyed before the key break animation finished, it did not turn input back on");
+        }
+    }
+
+    /**
+     * @brief	警告ログ出力
+     */
+    private void LogProblem(string _message)
+    {
+        Debug.LogWarning("[QuestionLockList] " + this.name + ": " + _message, this);
+    }
+
+    /**
+     * @brief	ウィンドウアセットの確認（ログ出力のみ）
+     */
+    private void CheckWindowAsset<T>(jp.co.zenvelia.resman.res.GameAsset _asset, string _windowName)
+    {
+        GameObject prefab = (null != _asset) ? _asset.Asset as GameObject : null;
+        if (null == prefab)
+        {
+            LogProblem(_windowName + " did not load as a GameObject");
+        }
+        else if (null == prefab.GetComponent(typeof(T)))
+        {
+            LogProblem(_windowName + " prefab has no " + typeof(T).Name);
+        }
+    }
+
+    /**
+     * @brief	問題選択レイヤー取得（違うレイヤーの時は警告してnullを返す）
+     */
+    private QuestionSelectLayerScript GetQuestionSelectLayer(string _purpose)
+    {
+        QuestionSelectLayerScript layer = SingletonScript<LayerManagerScript>.Instance.MainLayerScript as QuestionSelectLayerScript;
+        if (null == layer)
+        {
+            LogProblem("main layer is '" + SingletonScript<LayerManagerScript>.Instance.MainLayerScript + "', but the question-select layer is needed for " + _purpose);
+        }
+        return layer;
     }
 
     /**
@@ -115,7 +159,7 @@
 
             // This expects the main layer to be the question-select layer, since that layer
             // receives the page to scroll to.
-            QuestionSelectLayerScript qss = SingletonScript<LayerManagerScript>.Instance.MainLayerScript as QuestionSelectLayerScript;
+            QuestionSelectLayerScript qss = GetQuestionSelectLayer("scrolling to page " + GameData.NewAppearPage);
             qss.SetScrollTarget(GameData.NewAppearPage);
         }
     }
@@ -127,6 +171,7 @@
     {
         jp.co.zenvelia.resman.res.AssetLoadManager al = jp.co.zenvelia.resman.res.AssetLoadManager.Instance;
         m_ExUnlockWindowAsset   = al.GetAsset(SystemAssets.GetUIInfo(SystemAssetsEnum.UI.ExUnlockWindow));
+        CheckWindowAsset<ExUnlockInfoScript>(m_ExUnlockWindowAsset, "ExUnlockWindow");
         m_MenuWindow = Instantiate(m_ExUnlockWindowAsset.Asset as GameObject) as GameObject;
 
         RectTransform rt = m_MenuWindow.transform as RectTransform;
@@ -145,12 +190,13 @@
     {
         jp.co.zenvelia.resman.res.AssetLoadManager al = jp.co.zenvelia.resman.res.AssetLoadManager.Instance;
         m_ShopInfoWindowAsset   = al.GetAsset(SystemAssets.GetUIInfo(SystemAssetsEnum.UI.ShopInfoWindow));
+        CheckWindowAsset<ShopInfoScript>(m_ShopInfoWindowAsset, "ShopInfoWindow");
         m_MenuWindow = Instantiate(m_ShopInfoWindowAsset.Asset as GameObject) as GameObject;
 
         RectTransform rt  = m_MenuWindow.transform as RectTransform;
         rt.SetParent(m_SelfTrans, false);
 
-        QuestionSelectLayerScript   _qss = SingletonScript<LayerManagerScript>.Instance.MainLayerScript as QuestionSelectLayerScript;
+        QuestionSelectLayerScript   _qss = GetQuestionSelectLayer("the shop window");
         ShopInfoScript shopInfoScript   = m_MenuWindow.GetComponent<ShopInfoScript>();
         // The layer's OnBuyButton is passed as the callback, so a purchase made in this window is
         // handled by the question-select layer.
@@ -182,6 +228,12 @@
         this.KeyAnimation = true;
 
         SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(true);
+
+        // Real time is used because scaled time stands still when timeScale is 0, and then the
+        // key never falls.
+        const float _limitSeconds   = 10.0f;
+        float       _startTime      = Time.realtimeSinceStartup;
+        bool        _isReported     = false;
 
         float       _rotate     = 0.0f;
         // Each break uses a random spin in degrees per frame and a random per-frame drift, so the
@@ -212,6 +264,12 @@
             _rect.position      += _direction;
             _rect.rotation      = Quaternion.Euler(0, 0, _rotate);
 
+            if (!_isReported && _limitSeconds < Time.realtimeSinceStartup - _startTime)
+            {
+                _isReported = true;
+                LogProblem("key break animation still running after " + _limitSeconds + " seconds with input disabled (y=" + _rect.position.y + ", timeScale=" + Time.timeScale + ")");
+            }
+
             // The loop exits once world y is below -10; until then each pass waits one frame.
             if (-10.0f > _rect.position.y)
             {
